Once a user confirms the warning about starting a new calibration, the marker placement step offers only Start Calibration, and by then the stored calibration image has already been deleted. Someone who just wanted to look, or whose projector is not ready, cannot back out and has lost the image anyway. Let the user cancel while placing the markers. Cancelling should return to Warp without a message, keep the stored image and put the screen markers back where they were. The image should go only once the new calibration really starts, and the opening warning should say so.

The marker placement step is the first part of Calibrate where the user has real work to do, and it is also the one with no way back. The info box is set up with its action button visible and its cancel button hidden, and the only callback assigned there sets user_calibration_step to 1. Whoever gets this far can only press Start Calibration.

The wait loop agrees with that setup. Its inner condition is user_calibration_step != 1, and the body does nothing except a 50 ms delay. Even if something set the step to -1 during this phase, the loop would treat it like 0 and keep polling. So showing the cancel button is not enough; the loop has to recognise the cancel value as well.

The second half of the problem is when the old data goes away. The stored image is deleted right after the opening choice is handled, in the branch taken for anything other than Choice3. That is before a single marker has been placed. A cancel button on its own would therefore return the user to Warp with the image already gone, which is hardly a cancel. The deletion has to move past the point where the user commits.

The natural commit point is the end of the wait loop. It is left towards the calibration only when Start has been pressed and markers_are_well_positioned is true, so a rejected press does not count. I put the deletion directly after the loop, before the info box is hidden. Everything that follows still finds the old image removed, as it does today, and a failed delete is still ignored.

The condition for deleting stays tied to the same choice. Today Choice3 sets RetryCalibration to true and keeps the file, while any other choice sets it to false and deletes. I keep the flag assignment where it is, now as a single comparison, since other code may read the flag during marker placement. The later deletion tests the local choice directly and not the shared flag, so nothing that happens to the flag while the user drags markers can change the decision.

There is a third thing a cancel has to undo. The user drags screen markers in this step, and those drags probably end up in the screen model, because the positions there are what the calibrator works from. Keeping the image but leaving the markers in their half-adjusted places would give a mixture of the old calibration and an abandoned one. So I record each marker's x and y before the step starts and write them back on cancel.

For the snapshot a plain list of SKPoint is enough. SkiaSharp is already imported, and a marker only has two coordinates I care about. The values are cast to float when read. Writing them back happens between CommitBegin and CommitEnd on the screen, so the restored positions go out as one group of changes and not one by one.

I considered recording the positions only when the first drag happens, but that needs a hook into the editor for no gain: there are only a few markers, and copying them up front is cheap. I also considered a confirmation dialog on cancel. It would add a press without protecting anything, because cancelling here loses nothing except marker adjustments the user is choosing to abandon.

The cancel path can reuse the local cleanup. It looks at calib_processing_result only when that is not null, shows error_msg only if there is one, and always ends in Warp. During marker placement there is no result and no error text, so a cancel passes through silently and lands in Warp. I do not need to build an artificial result object to carry a Cancel outcome. I extend the comment on cleanup so that this use is stated there.

Take a marker stored at (100, 60) that the user drags to (400, 300) before changing their mind. Under the present lines the image is already deleted, there is no button to leave with, and a step value of -1 would be ignored by the loop. With the new lines the list holds (100, 60), Cancel sets the step to -1, the next poll writes (100, 60) back, cleanup returns to Warp, and the image file is untouched because the deletion is never reached.

Now take the user who goes ahead. With well placed markers, Start sets the step to 1, the inner loop ends, the outer loop breaks, and the image is deleted at that moment instead of a step earlier. With one marker outside the area, Start still shows the dialog about positioning, the step goes back to 0 and the wait resumes. The image survives that round too, and Cancel still works afterwards with the original positions.

Connection loss is the edge case I want to be careful about. The snapshot is taken only if App.Client and its Model exist, so entering the step does not gain a new way to throw; without them the list is simply empty. The restore makes the same check and returns early, so a client that disappears while the user is thinking does not stop the cancel from reaching cleanup and Warp.

The opening dialog has to change with the behaviour. It currently says that the user is about to start a new calibration, discarding the current one, which would no longer describe what Continue does. The new text says that the current one is kept until the new one is started. The two choices and their meaning stay the same, so the test on Choice2 and None right below is unaffected. The summary of Calibrate also needs to mention the cancel exit and the later deletion.

A test, or a careful manual check, should pin down four outcomes: cancelling leaves the image file in place, cancelling returns every screen marker to its earlier coordinates, a rejected Start deletes nothing, and an accepted Start deletes the image exactly when the retry choice was not taken. It is also worth checking that the editor does not pick up the old image by itself while markers are being placed, since the file now still exists during that step.

@@ -174,9 +174,10 @@
 
         /// <summary>
         /// Runs the whole calibration as one async method over locals that UI callbacks, a timer
-        /// and background tasks also write. Failure exits after the marker step go through the
-        /// local cleanup, which shows a message and returns to Warp; the earlier checks return
-        /// directly or call Warp themselves.
+        /// and background tasks also write. Cancelling the marker step and the failure exits after
+        /// it go through the local cleanup, which shows a message if there is one and returns to
+        /// Warp; the earlier checks return directly or call Warp themselves. The stored
+        /// calibration image is deleted only once the marker step is confirmed.
         /// </summary>
         public async Task Calibrate()
         {
@@ -223,7 +224,7 @@
 
                 // Choice2 (Cancel) or a dismissed dialog (None) returns to Warp without touching
                 // the stored calibration image.
-                var choice = await ProgressDialog.ShowChoicesAsync("You are about to start a new calibration, discarding the current one.",
+                var choice = await ProgressDialog.ShowChoicesAsync("You are about to prepare a new calibration.\nThe current one is kept until the new one is started.",
                                                                    new string[] { "Continue", "Cancel" }, identifier: "dialog");
                 if (choice == ProgressDialog.Choice.Choice2 || choice == ProgressDialog.Choice.None)
                 {
@@ -239,25 +240,10 @@
                 }
 
 
-                // Choice3 sets the retry flag and keeps the stored image; any other choice clears
-                // the flag and deletes the previous calibration image, ignoring delete errors.
-                if (choice == ProgressDialog.Choice.Choice3)
-                {
-                    MainWindowUI.Instance.RetryCalibration = true;
-                }
-                else
-                {
-                    MainWindowUI.Instance.RetryCalibration = false;
-
-                    if (FileSystem.Exists(scenario.CalibrationImagePath))
-                    {
-                        try
-                        {
-                            FileSystem.Delete(scenario.CalibrationImagePath);
-                        }
-                        catch { }
-                    }
-                }
+                // Choice3 sets the retry flag, any other choice clears it. The stored image is left
+                // alone here and deleted only after the marker step is confirmed, so cancelling
+                // that step keeps the current calibration.
+                MainWindowUI.Instance.RetryCalibration = choice == ProgressDialog.Choice.Choice3;
               
 
                 // ------------ STEP 1: Adjust markers in UI ------------------
@@ -269,9 +255,21 @@
                 MainWindowUI.Instance.InfoBox.Message = "Make sure all four calibration points are visible and positioned near the corner areas and on the the wall plane.\nThey should not overlap objects and be surrounded by enough white space.";
                 MainWindowUI.Instance.InfoBox.ErrorMessage = null;
                 MainWindowUI.Instance.InfoBox.IsActionButtonVisible = true;
-                MainWindowUI.Instance.InfoBox.IsCancelButtonVisible = false;
+                MainWindowUI.Instance.InfoBox.IsCancelButtonVisible = true;
                 MainWindowUI.Instance.InfoBox.ActionButtonText = "Start Calibration";
                 MainWindowUI.Instance.InfoBox.OnActionButton = () => { user_calibration_step = 1; };
+                // Cancel sets -1; the wait loop below polls for it.
+                MainWindowUI.Instance.InfoBox.OnCancelButton = () => { user_calibration_step = -1; };
+
+                // Remembers where the screen markers are before the user drags them, so that a
+                // cancel can put them back. Stays empty when no client or model exists.
+                var previous_screen_markers = new List<SKPoint>();
+                if (App.Client != null && App.Client.Model != null)
+                {
+                    foreach (var marker in App.Client.View.Screen.screen_markers)
+                        previous_screen_markers.Add(new SKPoint((float)marker.position.x, (float)marker.position.y));
+                }
+
                 // The marker list is fetched once; the check closure below reuses the same list on
                 // every tick.
                 pm_screen_markers = PMViewExt.GetPMViewsOfType<PMScreenMarkerView>();
@@ -325,14 +323,24 @@
                 Task.Run(async () =>
                     await (Task<object>)MainWindowUI.Instance.View.CallMethod("ConfigureCalibrator", false, false, true, false, true));
 
-                // Waits until Start is pressed while the last check passed. A press with badly
-                // placed markers shows a dialog and resets the step to 0, so the user must press
-                // again. The flag read here can be up to one check interval old.
+                // Waits until Start is pressed while the last check passed, or until Cancel leaves
+                // the calibration. A press with badly placed markers shows a dialog and resets the
+                // step to 0, so the user must press again. The flag read here can be up to one
+                // check interval old.
                 while (true)
                 {
                     // Wait for user to adjust calibration markers in step 1
                     while (user_calibration_step != 1)
                     {
+                        // There is no result and no error message yet, so cleanup only returns to
+                        // Warp.
+                        if (user_calibration_step == -1)
+                        {
+                            restore_screen_markers();
+                            await cleanup();
+                            return;
+                        }
+
                         await Task.Delay(50);
                     }
 
@@ -344,6 +352,17 @@
                 }
 
                 // -------------------------------------
+
+                // The new calibration really starts here, so the previous image is deleted now,
+                // ignoring delete errors. Choice3 (retry) keeps it.
+                if (choice != ProgressDialog.Choice.Choice3 && FileSystem.Exists(scenario.CalibrationImagePath))
+                {
+                    try
+                    {
+                        FileSystem.Delete(scenario.CalibrationImagePath);
+                    }
+                    catch { }
+                }
 
                 MainWindowUI.Instance.InfoBox.IsVisible = false;
 
@@ -622,9 +641,25 @@
                 await ProgressDialog.ShowMessageAsync("The calibration succeeded!", "OK", identifier: "dialog");
                 return;
 
+                // Writes back the positions remembered before the marker step. Does nothing when
+                // the client or model is gone, so a cancel can still go on to cleanup.
+                void restore_screen_markers()
+                {
+                    if (App.Client == null || App.Client.Model == null) return;
+
+                    App.Client.View.Screen.CommitBegin();
+                    for (int i = 0; i < previous_screen_markers.Count; i++)
+                    {
+                        App.Client.View.Screen.screen_markers[i].position.x = previous_screen_markers[i].X;
+                        App.Client.View.Screen.screen_markers[i].position.y = previous_screen_markers[i].Y;
+                    }
+                    App.Client.View.Screen.CommitEnd();
+                }
+
                 // Maps the outcome to a message; Success and Cancel add none. It shows error_msg
                 // if any, then always ends in Warp. When the result is null, any error_msg set
-                // earlier is shown as it is.
+                // earlier is shown as it is; a cancel in the marker step has neither and shows
+                // nothing.
                 async Task cleanup()
                 {
                     if (calib_processing_result != null)
